The fleet unlock quest keeps reacting after its moment has passed. A quest discarded because its ship is already unlocked goes on responding to every gold change, and one readied by a direct call can be sent back to Intro when gold later reaches the upgrade cost. The tutorial pointer has the same trouble: it can land on the ship's action button a moment after the ship was unlocked or the player moved to another tab. Once readied or discarded, the quest should ignore gold, and the pointer should only go where it still makes sense.

The quest relies on two kinds of callback, and both can outlive the situation they were set up for. One is GoldChanged, attached to the gold currency's change event while the quest waits for enough gold. The other is PointAtShip, scheduled with a 0.25 second delay so the fleet list can scroll before the pointer lands. Each is started in one place, but the ways the wait can end are not all matched by a stop.

For gold, the subscription is removed in only one branch of GoldChanged, the one where visible gold reaches NextUpgradeCost. The branch that sees a level above 0 sets Discarded and leaves the handler attached. Take a ship at level 0 with a cost of 500 and 200 gold showing. The quest subscribes and waits. If the ship reaches level 1 by some other route and gold then moves to 250, the quest is discarded, and every later gold change calls SetState(QuestState.Discarded) again. With the new lines the first of those changes detaches the handler and discards the quest once, and later changes never reach it.

ReadyQuest is public and has the mirror image of that gap. It sets Intro and nothing else, so a direct call at 200 gold leaves GoldChanged listening. When gold later reaches 500 and the ship is still at level 0, the comparison passes and the quest is put back into Intro, however far the player has got by then. Putting the detach inside ReadyQuest covers this for every route into Intro, which is why I prefer it to patching only the branch in GoldChanged. That branch then just calls ReadyQuest.

Order matters there too. Today the handler comes off after ReadyQuest returns, so it is still attached while SetState runs. If entering Intro moves gold synchronously, GoldChanged runs again inside the first call, finds 500 against 500, and enters Intro a second time. Whether anything does that today still has to be checked, but detaching before the state change removes the question. I use the same order on the discard paths.

I track the subscription with a boolean rather than calling the event's remove operator unconditionally. Removing a handler that is not attached would be harmless, but the flag also makes attaching safe to repeat: a second activation check while the quest is waiting would otherwise attach GoldChanged twice, and a single removal would leave one copy behind. The flag also means that a quest discarded at its very first check does not touch the currency manager, just as now. Activation itself keeps its sequence: it attaches, then calls GoldChanged at once, so a player who already has enough gold still gets the quest immediately.

The pointer has a similar lifetime problem. HandleUIPointer scrolls or snaps the list and then schedules PointAtShip without keeping hold of the scheduled call. When it fires, PointAtShip checks whether the panel is open, but not whether pointing is still wanted. Suppose the panel is open and the ship goes from level 0 to level 1 a tenth of a second into the delay. At 0.25 seconds the pointer is still placed on ActionButton, for an unlock that has already happened. The new lines see the level above 0 and return without pointing.

Leaving the Ship tab during the delay needs a different answer, because the unlock is still outstanding. Returning silently could leave the player with no guidance, so PointAtShip goes back through HandleUIPointer, which points at the Ship tab button and listens for the menu to change. This cannot loop: that call takes the tab branch, which schedules nothing. Since the branch can now be reached again while MenuStateChanged is still attached, I remove that handler before adding it, so only one copy is ever registered from here.

Repeated passes are the last pointer case. Two calls to HandleUIPointer at 0 and 0.1 seconds currently give two placements, at 0.25 and 0.35. If the second pass chose the tab button instead, the first call would still pull the pointer away from it. Keeping the Tween that DOVirtual.DelayedCall returns lets each pass kill the pending one before choosing a target. PointAtShip clears the reference as its first step, so nothing later tries to kill a call that has already fired, which could matter if tween recycling is turned on.

I considered cleaning up in OnDestroy, since the quest is a component that QuestManager adds with AddComponent. I leave that out: the base class probably has lifecycle handling of its own, and a new OnDestroy here could hide it. The faults above occur while the component is alive, so they do not depend on teardown. The public surface stays the same, with ReadyQuest keeping its name and signature.

Tests should pin down that after a discard further gold changes cause no state change, that a direct ReadyQuest at 200 gold enters Intro once even when gold later reaches 500, and that two activation checks while waiting still give a single Intro. On the pointer side, a test should unlock the ship during the delay and expect no placement, switch tabs during the delay and expect the Ship tab button, and run two passes in quick succession and expect only the later one to place the pointer. The undisturbed case should still point 0.25 seconds after the scroll or snap, at the button that matches the panel's state.

@@ -11,17 +11,23 @@
 [System.Serializable]
 public class SQ_UnlockFleet2 : Q_UnlockFleetShip
 {
+	// True while GoldChanged is subscribed to the gold currency.
+	private bool watchingGold;
+	// The delayed PointAtShip call that has not fired yet, or null.
+	private Tween pendingPointer;
+
 	protected override void CheckForActivation()
 	{
 		base.CheckForActivation();
 
 		if (ShipToCheck.LevelData.CurrentLevel > 0) //this is only for first ship unlocks
 		{
+			StopWatchingGold();
 			SetState(QuestState.Discarded);
 		}
 		else 
 		{
-			Singleton<CurrencyManager>.Instance.Gold.OnCurrencyChangedEvent += GoldChanged;
+			WatchGold();
 			GoldChanged();
 		}
 	}
@@ -38,18 +44,39 @@
 		// while the quest is waiting discards the quest.
 		if (ShipToCheck.LevelData.CurrentLevel > 0) //this is only for first ship unlocks
 		{
+			StopWatchingGold();
 			SetState(QuestState.Discarded);
 		}
 		else if (Singleton<CurrencyManager>.Instance.Gold.Visual >= ShipToCheck.NextUpgradeCost)
 		{
 			ReadyQuest();
-			Singleton<CurrencyManager>.Instance.Gold.OnCurrencyChangedEvent -= GoldChanged;
 		}
 	}
 
 	public void ReadyQuest()
 	{
+		// The watch ends before the state changes, so gold that moves from here on cannot ready
+		// the quest a second time.
+		StopWatchingGold();
 		SetState (QuestState.Intro);
+	}
+
+	private void WatchGold()
+	{
+		if (!watchingGold)
+		{
+			Singleton<CurrencyManager>.Instance.Gold.OnCurrencyChangedEvent += GoldChanged;
+			watchingGold = true;
+		}
+	}
+
+	private void StopWatchingGold()
+	{
+		if (watchingGold)
+		{
+			Singleton<CurrencyManager>.Instance.Gold.OnCurrencyChangedEvent -= GoldChanged;
+			watchingGold = false;
+		}
 	}
 
 	protected override void StartQuest()
@@ -60,9 +87,17 @@
 
 	protected override void HandleUIPointer ()
 	{
+		// A call still pending from an earlier pass would move the pointer off the target chosen now.
+		if (pendingPointer != null)
+		{
+			pendingPointer.Kill();
+			pendingPointer = null;
+		}
+
 		if (Singleton<UIManager>.Instance.bottomPanel.tabMenu.selectedTab != TabType.Ship)
 		{
 			Singleton<UIManager>.Instance.pointerHandler.PointAt(Singleton<UIManager>.Instance.bottomPanel.tabMenu.GetButton(TabType.Ship).gameObject);
+			TabMenu.OnMenuStateChangedEvent -= MenuStateChanged;
 			TabMenu.OnMenuStateChangedEvent += MenuStateChanged;
 		}
 		else if (BottomPanel.IsOpen)
@@ -70,17 +105,33 @@
 			// An open panel scrolls the list to this ship, and a closed one snaps to the first
 			// entry; in both cases PointAtShip runs 0.25 seconds later.
 			Singleton<FleetManager>.Instance.scroller.ScrollTo(ShipToCheck.UIComponent);
-			DOVirtual.DelayedCall(0.25f, PointAtShip);
+			pendingPointer = DOVirtual.DelayedCall(0.25f, PointAtShip);
 		}
 		else
 		{
 			Singleton<FleetManager>.Instance.scroller.SnapToFirst();
-			DOVirtual.DelayedCall(0.25f, PointAtShip);
+			pendingPointer = DOVirtual.DelayedCall(0.25f, PointAtShip);
 		}
 	}
 
 	private void PointAtShip()
 	{
+		pendingPointer = null;
+
+		// The ship can be unlocked during the delay, and then there is nothing left to point at.
+		if (ShipToCheck.LevelData.CurrentLevel > 0)
+		{
+			return;
+		}
+
+		// Another tab can be selected during the delay, so the pointer is steered to the Ship tab
+		// again.
+		if (Singleton<UIManager>.Instance.bottomPanel.tabMenu.selectedTab != TabType.Ship)
+		{
+			HandleUIPointer();
+			return;
+		}
+
 		// Evaluated when the delayed call fires, so the pointer matches the panel's state at that
 		// time.
 		if (BottomPanel.IsOpen)
